The alert carousel page repeats the same bookkeeping in several places. The rule that enables the up and down arrows is written out twice: once after a page change and again for callers that append alerts. If the two copies ever drift apart, the arrows will disagree depending on how the page was reached.

The casts that reach the carousel view model and the alert behind a page are also repeated on nearly every line that touches them. That makes the page-change and appearing logic hard to read.

I want each of these stated once, with the page's behaviour left exactly as it is.

The page keeps its toolbar state on an `AlertCarouselViewModel` held in `BindingContext`. Every page in `Children` is an `AlertDetailsPage` whose binding context is an `AlertDetailsViewModel` carrying the `Alert`. Today each use spells both of these out in full.

`OnCurrentPageChanged` casts `BindingContext` five times in a row. It also digs `((AlertDetailsViewModel) CurrentPage.BindingContext).Alert` out twice: once for the ignored check and once for `UpdateReadStatusActionText`. `OnAppearing` repeats the same pair of expressions inside its main-thread lambda, and `SelectCurrentPage` repeats the alert lookup on each child. The arrow rule, `HasPreviousAlert = Children.IndexOf(CurrentPage) > 0` and `HasNextAlert = Children.IndexOf(CurrentPage) < Children.Count - 1`, appears verbatim in both `OnCurrentPageChanged` and `HandleChildrenAdded`. Each copy also calls `IndexOf` twice.

That second duplication matters most. `HandleChildrenAdded` exists so the list view model can re-enable the next arrow after it appends alerts. Its whole point is to agree with what a page change would compute, and nothing but copy-paste ties the two together.

I want a private `ViewModel` property that does the `BindingContext` cast. I also want a static `AlertOf(Page)` helper that returns the alert behind a page, and a `CurrentAlert` property built on it. The arrow rule moves into one private `UpdateNavigationArrows` method. Both the page-change handler and `HandleChildrenAdded` call it. It reads `Children.IndexOf(CurrentPage)` once into a local and derives both flags from that.

`HandleChildrenAdded` stays public with the same name, because the list view model calls it after loading more. It simply delegates.

One alternative is to have `HandleChildrenAdded` re-run the page-change handler. That would mark alerts read and reload views, which is far more than adjusting two booleans, so I rule it out. Another is to cache the view model in a field at construction. A property over `BindingContext` is safer: it always reflects what the page is bound to and needs no extra state.

`AlertOf` takes a `Page` rather than an `AlertDetailsPage`, so `SelectCurrentPage` can pass each child directly and `CurrentPage` works without a cast. It is static because it touches nothing of the carousel.

Behaviour must stay identical, so the edge cases need care. `CurrentAlert` reads `CurrentPage` when it is evaluated, not when the lambda is created. That matches the current `OnAppearing` lambda, which also dereferences `CurrentPage` only when it runs on the main thread.

The null guard in `OnAppearing` stays in front of the first `CurrentAlert` use. `&&` short-circuits just as before. The lambda body has no extra guard, exactly as today.

In `UpdateNavigationArrows`, a null `CurrentPage` gives an index of -1. `HasPreviousAlert` is then false and `HasNextAlert` is true whenever there is at least one child. The present pair of expressions produces the same result, since both `IndexOf` calls returned the same value anyway.

Two examples. With three children and the third shown, the index is 2: `HasPreviousAlert` is true and `HasNextAlert` is false (2 < 2), under the old lines and the new. Suppose the list view model then appends two alerts and calls `HandleChildrenAdded`. The index is still 2 and the count is 5, so `HasNextAlert` becomes true, again identically before and after.

`SelectCurrentPage` still compares with `Equals` and returns on the first match. It still leaves the page untouched when nothing matches.

Nothing outside this class should need to change. `ViewModel`, `CurrentAlert`, `AlertOf` and `UpdateNavigationArrows` are all private. The comments in `OnCurrentPageChanged` about ignored alerts and the toolbar arrows remain true where they stand.

A test should pin down that the arrow flags after `HandleChildrenAdded` equal those set by a page change for the same index and count, including at the first page, the last page, and a single-page carousel. It should also confirm that an ignored alert is still not marked read, whether reached by paging or by appearing.

@@ -20,6 +20,13 @@
         public Func<Task> LoadMoreFunction { get; set; }
 
         private bool Initialized { get; set; }
+
+        private AlertCarouselViewModel ViewModel => (AlertCarouselViewModel) BindingContext;
+
+        // Only valid while CurrentPage is not null.
+        private Alert CurrentAlert => AlertOf(CurrentPage);
+
+        private static Alert AlertOf(Page page) => ((AlertDetailsViewModel) page.BindingContext).Alert;
 
         public AlertCarouselPage(ObservableCollection<Alert> alerts, Alert.AlertMessageStatus? statusToLoad)
         {
@@ -67,21 +74,18 @@
             LoadAlertView(index);
             LoadAlertView(index + 1);
 
-            ((AlertCarouselViewModel) BindingContext).SelectedPage = (AlertDetailsPage) CurrentPage;
+            ViewModel.SelectedPage = (AlertDetailsPage) CurrentPage;
 
             // Ignored alerts keep their status instead of being marked read on view.
-            if (((AlertDetailsViewModel) CurrentPage.BindingContext).Alert.MessageStatus !=
-                Alert.AlertMessageStatus.IGNORED)
+            if (CurrentAlert.MessageStatus != Alert.AlertMessageStatus.IGNORED)
             {
-                await ((AlertCarouselViewModel) BindingContext).MarkAsReadAsync();
+                await ViewModel.MarkAsReadAsync();
             }
 
-            ((AlertCarouselViewModel) BindingContext).UpdateReadStatusActionText(((AlertDetailsViewModel)CurrentPage.BindingContext).Alert);
+            ViewModel.UpdateReadStatusActionText(CurrentAlert);
 
             // Manage status of up and down arrows on the toolbar
-            ((AlertCarouselViewModel) BindingContext).HasPreviousAlert = Children.IndexOf(CurrentPage) > 0;
-            ((AlertCarouselViewModel) BindingContext).HasNextAlert =
-                Children.IndexOf(CurrentPage) < Children.Count - 1;
+            UpdateNavigationArrows();
 
             IsBusy = false;
             if (CurrentPage != shownPage)
@@ -94,9 +98,17 @@
         /// </summary>
         public void HandleChildrenAdded()
         {
-            ((AlertCarouselViewModel) BindingContext).HasPreviousAlert = Children.IndexOf(CurrentPage) > 0;
-            ((AlertCarouselViewModel) BindingContext).HasNextAlert =
-                Children.IndexOf(CurrentPage) < Children.Count - 1;
+            UpdateNavigationArrows();
+        }
+
+        /// <summary>
+        /// Enables the up and down arrows according to where the current page sits among Children.
+        /// </summary>
+        private void UpdateNavigationArrows()
+        {
+            var index = Children.IndexOf(CurrentPage);
+            ViewModel.HasPreviousAlert = index > 0;
+            ViewModel.HasNextAlert = index < Children.Count - 1;
         }
 
         protected override void OnAppearing()
@@ -104,12 +116,11 @@
            // Mark as read
             base.OnAppearing();
 
-            if (CurrentPage != null && ((AlertDetailsViewModel) CurrentPage.BindingContext).Alert.MessageStatus !=
-                Alert.AlertMessageStatus.IGNORED)
+            if (CurrentPage != null && CurrentAlert.MessageStatus != Alert.AlertMessageStatus.IGNORED)
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await ((AlertCarouselViewModel) BindingContext).MarkAsReadAsync();
-                    ((AlertCarouselViewModel) BindingContext).UpdateReadStatusActionText(((AlertDetailsViewModel)CurrentPage.BindingContext).Alert);
+                    await ViewModel.MarkAsReadAsync();
+                    ViewModel.UpdateReadStatusActionText(CurrentAlert);
                 });
         }
 
@@ -169,7 +180,7 @@
         public void SelectCurrentPage(Alert alert)
         {
             foreach (var child in Children)
-                if (((AlertDetailsViewModel) child.BindingContext).Alert.Equals(alert))
+                if (AlertOf(child).Equals(alert))
                 {
                     CurrentPage = child;
                     return;
